The shadow-trail interval stepper is awkward to use. Going from 0.1 to 5 takes dozens of separate clicks, because holding a button down does nothing. The reduce and add buttons look clickable even at the limits, where a press has no effect. Stepping also adds 0.1 to whatever value is stored, so a value that is off the 0.1 grid stays off it; for example, 1.23 becomes 1.33.

Wanted:
- Holding either button keeps stepping until it is released.
- Each button looks disabled once its limit is reached.
- Every stepped value lands on the 0.1 grid.

The interval part of the window has three pieces: `reduceBtn`, `addBtn` and `ShowTimeText`. `TrajactoryValueChange` handles both buttons. It first compares the stored `stepTime` with `minvalue` or `maxValue` and returns early if that limit is reached. Otherwise it adds or subtracts `stepValue`, clamps the result with `Mathf.Clamp`, broadcasts "ShowMotionTrail", shows the value and logs it under "playbackmode001003003001001". `ReshTimeShow` only writes the stored value into the text. The only way to change the value is `onClick`, one step per click.

That causes three problems. First, covering the range 0.1 to 5 in steps of 0.1 is 49 steps, each needing its own click. Second, the buttons look the same at the limits. At 0.1 the reduce button still looks active, but a click hits the early return and nothing happens. Third, the arithmetic is "old value plus or minus 0.1" with a clamp only at the ends. A stored 1.23 therefore becomes 1.33 on add and 1.13 on reduce. That value is shown, broadcast and logged as is, and repeated float additions can also pick up small errors that never get rounded away.

For press-and-hold I considered adding an `EventTrigger` to each button at run time. It is a stock component, but it implements every pointer and drag interface. On a button inside a scrolling panel it would probably swallow drags that should reach the parent. Instead I will nest a small `StepHoldHandler` MonoBehaviour in the class that implements only `IPointerDownHandler`, `IPointerUpHandler` and `IPointerExitHandler`. `AddStepHold` adds it to each button from `Start`, reusing one if it is already there. It only reports when a hold starts and ends. Only a left-button press starts a hold; release, leaving the button, or the handler being disabled ends it. Because of the disable case, a hold ends by itself when `showTimeGroup` is hidden or the window is deactivated by `CloseBtn`.

The repeating runs as a coroutine on the window itself. This needs `using System.Collections` for `IEnumerator`, alongside `using UnityEngine.EventSystems` for the handler interfaces. The timing:
- The first step of a hold comes from the coroutine, not from the normal click.
- The coroutine waits `repeatDelay` (0.4 s) before repeating.
- It then calls `TrajactoryValueChange` every `repeatInterval` (0.1 s).
- It continues while `heldStepBtn` is still that button and the button is still interactable.

Going through `TrajactoryValueChange` means each repeated step broadcasts, refreshes and logs exactly as a click does. Nothing downstream needs to know whether a step came from a click or from a hold.

The tricky part is the release. Unity sends pointer-up and then click to the same button. So after a hold that has repeated, the click on release would add one more step. The coroutine sets `stepRepeated` as soon as it steps. The `onClick` listeners first ask `ConsumeRepeatedClick`, which returns true and clears the flag if a repeat happened, and the listener then skips its step. `BeginStepRepeat` also clears the flag at every pointer-down. That matters when the pointer was released off the button: Unity sends no click then, and the stale flag would otherwise eat the next genuine click. A quick click never reaches the repeat loop, so the flag stays false and the click steps once, as today.

For the limits, a new `RefreshStepButtons` sets:
- `reduceBtn.interactable` to `stepTime > minvalue`
- `addBtn.interactable` to `stepTime < maxValue`

These are exactly the negations of the two early-return conditions. So a button is disabled precisely when a press would do nothing, and an off-grid value just above the minimum still leaves reduce enabled, as it should. `ReshTimeShow` calls it, which covers the initial display in `Start`. The tail of `TrajactoryValueChange` now calls `ReshTimeShow` instead of writing the text itself, so the text and button states are refreshed together after every step. The repeat loop checks `btn.interactable`, so a held add stops by itself once 5 is reached. A disabled Unity button also sends no click, so no extra step can slip through there.

For the grid, the clamp in both branches becomes `SnapStepTime`. It clamps, rounds to the nearest multiple of `stepValue`, and clamps again. I round by multiplying and dividing by `Mathf.Round(1f / stepValue)`, which is 10, rather than multiplying a step count by 0.1. Dividing an integer by 10 gives the float nearest to the decimal value, so the result prints as "1.3" rather than carrying a trailing error digit. Both limits are on the grid, so the second clamp only guards against rounding. I keep the early returns, since a press that reaches a limit while the button is being disabled can still get there.

Some example values:

| Start | Action | Today | New |
|---|---|---|---|
| 1.23 | add | about 1.33, shown and logged as such | 1.3 |
| 1.23 | reduce | about 1.13 | 1.1 |
| 0.15 | reduce | 0.05, clamped to 0.1 | 0.1 (snapping keeps it there) |
| 4.95 | add | 5.05, clamped to 5 | 5, and `addBtn` is then disabled |

The documented examples in the method summary stay true, and the summary gains the snapping sentence.

What a caller or observer notices:
- The value stored in `TrajactoryData.stepTime` after a step is now on the 0.1 grid, so the data sent with "ShowMotionTrail" and the logged string carry the snapped value. The event ID and the string format of the log are unchanged.
- Holding a button produces one broadcast and one log entry per repeated step, the same as that many clicks. I chose this over a single summary entry on release so the analytics stream keeps its one-entry-per-step meaning.
- The buttons turn non-interactable at the limits.
- `ReshTimeShow` still does not change the stored value when the window opens. An off-grid value from saved data is displayed as stored until the first step, so `ReshTimeShow` sends no broadcast on open.

Edge cases:
- Pressing an already disabled button: the handler still receives pointer-down, so `BeginStepRepeat` checks `interactable` before starting anything.
- Pressing one button while the other's hold is still registered (unlikely but possible with touch): `BeginStepRepeat` ends the previous hold first.
- `EndStepRepeat` ignores any button that is not the held one. A stray pointer-up or exit on the other button therefore cannot cancel an active hold.
- If the loop ends because the limit was reached, `heldStepBtn` stays set until the pointer is released. The release then clears it and finds no running coroutine.

A few comments need updating. The close comment should say that a running hold stops when the window is hidden. The early-return comments should note that the buttons are normally already disabled at those limits. The tail comment should say that the buttons are refreshed along with the text.

A test should pin down several things:
- Stepping from 1.23 stores 1.3 on add and 1.1 on reduce.
- From 4.95, add gives exactly 5 and leaves `addBtn` non-interactable.
- From 0.1, `reduceBtn` is non-interactable right after the window starts.
- A hold longer than `repeatDelay` performs more than one step, and its release click adds none.
- A plain click still performs exactly one step and one log entry.

@@ -7,9 +7,11 @@
  * labels. Start syncs the toggles to the stored data and wires the listeners. ReshShow switches
  * which option group is visible and highlights the chosen type label.
  */
+using System.Collections;
 using RalvoRo;
 using RalvoRo.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [VLabWnd(WndGroupType.Calculation, WndModelType.Hold)]
@@ -22,6 +24,21 @@
     private float minvalue = 0.1f;
     private float maxValue = 5f;
     private float stepValue = 0.1f;
+
+    /// <summary>
+    /// Holding reduce or add repeats the step: the first repeat comes repeatDelay seconds after the
+    /// press, later ones every repeatInterval seconds while the pointer stays down on the button.
+    /// </summary>
+    private float repeatDelay = 0.4f;
+    private float repeatInterval = 0.1f;
+
+    /// <summary>
+    /// Button currently held, or null. stepRepeated records that the running hold has stepped at
+    /// least once, so the click Unity sends on release does not add one more step.
+    /// </summary>
+    Button heldStepBtn;
+    bool stepRepeated;
+    Coroutine stepRepeatRoutine;
 
     [SerializeField]
     TogEvent fulllineTogEvent;
@@ -90,7 +107,8 @@
     
     void Start()
     {
-        // Closing only deactivates the GameObject. The listeners added here stay registered.
+        // Closing only deactivates the GameObject. The listeners added here stay registered. A held
+        // reduce or add stops repeating because its hold handler is disabled along with the window.
         CloseBtn.onClick.AddListener(() => {
             gameObject.SetActive(false);
         });
@@ -130,14 +148,23 @@
             ColorTogValueChange(LabModel_2_0_0.MotionTrailColor.Yellow, value);
         });
 
+        // A click steps once. The click that ends a hold which has already repeated is skipped, so
+        // releasing the button never adds an extra step.
         reduceBtn.onClick.AddListener(() =>{
+            if (ConsumeRepeatedClick())
+                return;
             TrajactoryValueChange(TraJactorytypeControlType.redue);
         });
 
         addBtn.onClick.AddListener(() =>
         {
+            if (ConsumeRepeatedClick())
+                return;
             TrajactoryValueChange(TraJactorytypeControlType.add);
         });
+
+        AddStepHold(reduceBtn, TraJactorytypeControlType.redue);
+        AddStepHold(addBtn, TraJactorytypeControlType.add);
 
         // Turns on the toggle that matches the stored type. A type not listed in this switch
         // leaves all three toggles as they are.
@@ -190,17 +217,42 @@
 
 
     /// <summary>
-    /// Displays the stored stepTime without changing it.
+    /// Displays the stored stepTime without changing it, and disables the reduce or add button
+    /// once the value has reached that button's limit.
     /// </summary>
     private void ReshTimeShow()
     {
         ShowTimeText.text = "" + LabModelInstance.Instance.settingModelInstance.TrajactoryData.stepTime;
-    }
-
-    /// <summary>
-    /// Each press moves stepTime by 0.1 and then clamps it to the range. For example, from 0.15 a
-    /// reduce gives 0.05, which is clamped to 0.1; from 4.95 an add gives 5.05, which is clamped to
-    /// 5.
+        RefreshStepButtons();
+    }
+
+    /// <summary>
+    /// The conditions mirror the early returns in TrajactoryValueChange, so a button is disabled
+    /// exactly when pressing it would change nothing.
+    /// </summary>
+    private void RefreshStepButtons()
+    {
+        float stepTime = LabModelInstance.Instance.settingModelInstance.TrajactoryData.stepTime;
+        reduceBtn.interactable = stepTime > minvalue;
+        addBtn.interactable = stepTime < maxValue;
+    }
+
+    /// <summary>
+    /// Clamps the value to the range and rounds it to the nearest multiple of stepValue, so that
+    /// stepping from a value off that grid lands back on it and no rounding error piles up.
+    /// </summary>
+    private float SnapStepTime(float value)
+    {
+        float clamped = Mathf.Clamp(value, minvalue, maxValue);
+        float perUnit = Mathf.Round(1f / stepValue);
+        return Mathf.Clamp(Mathf.Round(clamped * perUnit) / perUnit, minvalue, maxValue);
+    }
+
+    /// <summary>
+    /// Each press, and each repeat of a held button, moves stepTime by 0.1, clamps it to the range
+    /// and rounds it to the nearest 0.1. For example, from 0.15 a reduce gives 0.05, which is
+    /// clamped to 0.1; from 4.95 an add gives 5.05, which is clamped to 5; from 1.23 an add gives
+    /// 1.33, which is stored as 1.3.
     /// </summary>
     private void TrajactoryValueChange(TraJactorytypeControlType traJactorytypeControlType)
     {
@@ -208,20 +260,21 @@
         {
             case TraJactorytypeControlType.redue:
                 // When stepTime is already at or below the minimum, the method returns before the
-                // message, the text refresh and the logged event, so nothing visible changes.
+                // message, the text refresh and the logged event, so nothing visible changes. The
+                // reduce button is normally disabled there already.
                 if (LabModelInstance.Instance.settingModelInstance.TrajactoryData.stepTime <= minvalue)
                     return;
                 var revalue = LabModelInstance.Instance.settingModelInstance.TrajactoryData.stepTime - stepValue;
-                LabModelInstance.Instance.settingModelInstance.TrajactoryData.stepTime = Mathf.Clamp(revalue, minvalue, maxValue);
+                LabModelInstance.Instance.settingModelInstance.TrajactoryData.stepTime = SnapStepTime(revalue);
                 VLabMsgUtil.SendMsgUI("ShowMotionTrail", LabModelInstance.Instance.settingModelInstance.TrajactoryData);
                 break;
             case TraJactorytypeControlType.add:
                 // When stepTime is already at the maximum, the method returns early in the same
-                // way as the reduce case.
+                // way as the reduce case, and the add button is normally disabled there already.
                 if (LabModelInstance.Instance.settingModelInstance.TrajactoryData.stepTime >= maxValue)
                     return;
                 var addvalue = LabModelInstance.Instance.settingModelInstance.TrajactoryData.stepTime + stepValue;
-                LabModelInstance.Instance.settingModelInstance.TrajactoryData.stepTime = Mathf.Clamp(addvalue, minvalue, maxValue);
+                LabModelInstance.Instance.settingModelInstance.TrajactoryData.stepTime = SnapStepTime(addvalue);
                 VLabMsgUtil.SendMsgUI("ShowMotionTrail", LabModelInstance.Instance.settingModelInstance.TrajactoryData);
                 break;
             default:
@@ -229,8 +282,9 @@
 
         }
         // Reached after either button changes the value, and also for any other parameter value,
-        // which changes nothing. The current value is displayed and logged.
-        ShowTimeText.text = "" + LabModelInstance.Instance.settingModelInstance.TrajactoryData.stepTime;
+        // which changes nothing. The current value is displayed and logged, and the buttons are
+        // enabled or disabled for the new value.
+        ReshTimeShow();
         VellaVel.AddEvent("playbackmode001003003001001", LabModelInstance.Instance.settingModelInstance.TrajactoryData.stepTime.ToString());
     }
 
@@ -295,6 +349,102 @@
      
     }
 
+    /// <summary>
+    /// Attaches a hold handler to a stepper button so that holding it repeats the given step.
+    /// </summary>
+    private void AddStepHold(Button btn, TraJactorytypeControlType type)
+    {
+        var hold = btn.GetComponent<StepHoldHandler>();
+        if (hold == null)
+            hold = btn.gameObject.AddComponent<StepHoldHandler>();
+        hold.onHoldStart = () => BeginStepRepeat(btn, type);
+        hold.onHoldEnd = () => EndStepRepeat(btn);
+    }
+
+    private void BeginStepRepeat(Button btn, TraJactorytypeControlType type)
+    {
+        // A new press always starts with a fresh flag, so a hold released off the button cannot
+        // swallow a later ordinary click.
+        EndStepRepeat(heldStepBtn);
+        stepRepeated = false;
+        if (!btn.interactable)
+            return;
+        heldStepBtn = btn;
+        stepRepeatRoutine = StartCoroutine(StepRepeat(btn, type));
+    }
+
+    private void EndStepRepeat(Button btn)
+    {
+        // Only the button that started the hold can end it.
+        if (btn == null || btn != heldStepBtn)
+            return;
+        if (stepRepeatRoutine != null)
+            StopCoroutine(stepRepeatRoutine);
+        stepRepeatRoutine = null;
+        heldStepBtn = null;
+    }
+
+    private IEnumerator StepRepeat(Button btn, TraJactorytypeControlType type)
+    {
+        yield return new WaitForSeconds(repeatDelay);
+        // Stops on its own once the button is disabled at its limit.
+        while (heldStepBtn == btn && btn.interactable)
+        {
+            stepRepeated = true;
+            TrajactoryValueChange(type);
+            yield return new WaitForSeconds(repeatInterval);
+        }
+        stepRepeatRoutine = null;
+    }
+
+    private bool ConsumeRepeatedClick()
+    {
+        if (!stepRepeated)
+            return false;
+        stepRepeated = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Added at run time to the reduce and add buttons. It reports when the left pointer goes down
+    /// on the button, and when that hold ends by release, by leaving the button or by the button
+    /// being hidden.
+    /// </summary>
+    class StepHoldHandler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        public System.Action onHoldStart;
+        public System.Action onHoldEnd;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+            if (onHoldStart != null)
+                onHoldStart();
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            EndHold();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            EndHold();
+        }
+
+        void OnDisable()
+        {
+            EndHold();
+        }
+
+        void EndHold()
+        {
+            if (onHoldEnd != null)
+                onHoldEnd();
+        }
+    }
+
     public void ReshShow(LabModel_2_0_0.TrajactoryType trajactoryType)
     {
         // Line types show the colour group and hide the time group, and shadow does the reverse.
